The event that runs before a return shipment is processed fires every time, whatever values it receives and whatever settings were saved with it. A wizard step that should run only for some returns therefore runs for all of them. Let the event's settings carry an optional condition: the name of one event value and, if wanted, the text it must have, compared without regard to case. If a condition is set and not met, the event must not fire. Without a condition it fires as it does today, and settings already saved must remain readable.

EventFired is where this event decides whether it goes ahead, and at present it decides nothing. It takes a dictionary of values and a persisted settings object, reads neither, and returns true. The settings type, BeforeProcessReturnSetting, is an empty serializable class, so even if EventFired did look at its second argument there would be nothing in it to read. Both halves have to move together: the settings need something to say, and the event needs to listen to it.

The simplest useful condition is one named entry from the dictionary plus, optionally, the text it should have. I prefer that to testing particular shipment properties, because the only data handed to EventFired besides the settings is a string-keyed dictionary, and nothing in these lines tells me which keys it holds. Hard-coding a key would be a guess. Letting the settings supply the key keeps the event neutral about what the sender puts in, at the price that a mistyped name silently keeps the event from firing. That is the stricter reading of a condition, and I think it is the right one.

The condition belongs in BeforeProcessReturnSetting rather than in a new settings class. Handing out a different type could leave settings that are already saved in a form the event no longer recognises. The class is also the setting type of the BatchErrorExportReturn event, so its name and its parameterless construction have to stay as they are. That other event gains two properties it probably does not consult. I accept that, since unset properties mean nothing to it.

Saved data needs some care. The class is marked Serializable, and a field-based formatter can reject old data when a field it expects is absent. I therefore back the two properties, ConditionName and ConditionValue, with explicit fields marked OptionalField, so older data reads back with both null. Public getters and setters also suit a serializer that works through properties. Which serializer the program actually uses still has to be checked, but this shape should serve the usual ones.

In EventFired I cast with `as` and return true when the result is null or when ConditionName is null or empty. That covers every input which carries no condition: null settings, an object of some other type, and settings saved before the option existed. A null dictionary in those cases also still gives true, because the dictionary is not touched until a condition is known to exist. Callers that set nothing therefore see no difference.

Once a name is given, a private static helper, ConditionMet, does the test. A null dictionary, a missing key and an entry whose value is null all count as not met and give false. If ConditionValue is null or empty, the presence of a non-null entry is enough, which gives a plain "only when this is supplied" rule without a further flag. The consequence is that one cannot ask for an entry that is exactly an empty string. I can live with that for an option this small, and the property comment says what an empty value means.

When an expected text is present, the entry may be any object, so I convert it with Convert.ToString under the invariant culture and compare with OrdinalIgnoreCase. The invariant culture matters because a number or date would otherwise match on one workstation and fail on another with different regional settings. Ignoring case lets a boolean true, whose text is "True", match a setting of "true". The comparison remains textual: a decimal 1.5 does not match "1.50". Key lookup follows the dictionary's own comparer, so it is probably case-sensitive.

Take a dictionary holding "ReturnReason" with the value "Damaged", a key I make up for illustration. With settings naming "ReturnReason" and the text "Recall", the present code would return true, since it never looks; the new code finds "Damaged", sees that it differs, and returns false. With the text "damaged" the new code returns true. With the name "ReturnReason" and an empty dictionary, the present code still gives true and the new code gives false.

Two comments turn false and must follow: the header, which says EventFired returns true for any input and calls the settings class empty, and the summary on EventFired, which says both parameters go unread. The summary on the settings class changes too, as it no longer carries no fields. The header also says the event requires no editing control, and I leave that alone. The condition is thus available to code that fills in the settings, while a screen for entering it would be separate work.

Tests should pin down the unconditional cases first: null settings, an unrelated object and a fresh BeforeProcessReturnSetting, each with a null dictionary, all giving true. Then, with a name set, a null dictionary, a missing key and a null value should give false, and any non-null value should give true when no text is expected. A mismatch, a match differing only in case, and a boolean compared with "true" complete the set. A sample of settings saved in the old, empty form should also be read back to confirm that both properties come out null.

@@ -1,14 +1,17 @@
 /*
  * Declares a wizard event in group "Shipping Common", subgroup "Before", that acts on the Shipment
  * business type and requires no editing control. The four constructor arguments are kept in
- * private fields. EventFired returns true for any input. SettingType is
- * BeforeProcessReturnSetting, an empty serializable class declared after the event class.
+ * private fields. EventFired returns true unless the settings name a condition that the event
+ * values do not meet. SettingType is BeforeProcessReturnSetting, a serializable class holding
+ * that optional condition, declared after the event class.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using Unity;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using PriraVik.GenericExpress.IntegrationWizard;
 using PriraVik.BusinessObjects;
@@ -32,6 +35,26 @@
             this._Container = container;
             this._Logger = logger;
             this._SecurityRegistry = securityRegistry;
+        }
+
+        /// <summary>
+        /// True when Values holds a non-null entry under the name in the setting and, if the setting
+        /// gives an expected text, the entry's invariant text equals it without regard to case.
+        /// </summary>
+        private static bool ConditionMet(Dictionary<string, object> Values, BeforeProcessReturnSetting setting)
+        {
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ConditionName, out actual) || actual == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(setting.ConditionValue))
+            {
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), setting.ConditionValue, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IEvent Members
@@ -76,12 +99,18 @@
         }
 
         /// <summary>
-        /// Both parameters go unread, so the result is true for whatever dictionary or settings
-        /// object arrives, null included.
+        /// True unless the settings name a condition that Values does not meet. Null settings, an
+        /// object of another type and an empty condition name all leave the event unconditional.
         /// </summary>
         public bool EventFired(System.Collections.Generic.Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeProcessReturnSetting setting = persistedSettings as BeforeProcessReturnSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ConditionName))
+            {
+                return true;
+            }
+
+            return ConditionMet(Values, setting);
         }
 
         public string ListeningID
@@ -97,10 +126,33 @@
         #endregion
     }
     /// <summary>
-    /// Carries no fields, so it persists no settings values.
+    /// Holds an optional condition on the event values; left unset, it restricts nothing.
     /// </summary>
     [Serializable]
     public class BeforeProcessReturnSetting
     {
+        // Optional so that settings saved without these fields can still be read.
+        [OptionalField]
+        private string _ConditionName;
+        [OptionalField]
+        private string _ConditionValue;
+
+        /// <summary>
+        /// Name of the event value to test. Null or empty means no condition.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the named value must have. Null or empty accepts any non-null value.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
     }
 }
